A laser pod drops its lock the moment its target crosses the range or angle limit, and takes it again the moment the target is back inside. A target hovering on either limit therefore makes the beams flicker on and off. Let designers give a pod some extra range and some extra angle within which it keeps firing on the target it already has. A target not yet under fire, including one the turret has just switched to, must still meet the normal limits. Pods that do not use the allowance must behave as today.

IsLockedOn is a pure test of the present moment. It wants a non-null targetPosition on the owner, a distance below FIRE_RANGE and an angle from pitchNode's forward below maxTargetAngularError. The same two thresholds decide both when a lock begins and when it ends, and nothing in the property knows whether the pod was already firing a frame ago.

That is the cause of the flicker. fireWeapon branches on IsLockedOn, and its else branch goes straight to killing the rays. Take the defaults, a range of 64 and an angle of 15 degrees, and a target 40 units away whose angle over three updates is 14, 16 and 14 degrees. The present checks give locked, unlocked, locked, so the beams vanish for one update and come back. The locked branch ends by setting isFiring to true, so whatever starts on entering the firing state probably restarts as well.

The usual cure is to make leaving the lock harder than taking it. I want two public fields next to maxTargetAngularError: lockHoldRange, in the same units as FIRE_RANGE, and lockHoldAngle, in degrees. Both start at zero. They are added to the plain limits only for the target the pod is already firing on. With lockHoldAngle at 5, the same three updates compare 14 with 15, then 16 with 20, then 14 with 20, and the lock holds throughout.

Range works the same way. At exactly 64 units the present comparison is 64 < 64, which is false, so the lock is lost. With lockHoldRange at 4, a target under fire is compared with 68 and stays locked, and it drops out at 68 itself because the comparison stays strict. A target that was never under fire is still refused at 64.

Simply raising FIRE_RANGE or maxTargetAngularError would not help, since it only moves the edge at which the flicker happens. A timer that keeps the beams alive for a moment after the lock ends is another option, but it would leave the pod firing at something IsLockedOn calls unlocked, and it would need its own answer for a target that becomes null. Widening the limits inside IsLockedOn keeps one definition of locked for fireWeapon and for anyone else who reads the property.

The existing isFiring flag is tempting as the condition for the wider limits, but it says only that the pod is firing, not at what. If the owner switches from one target to another while the pod fires, the new one would inherit the allowance and could be hit at 16 degrees without ever having been inside 15. So I remember the target itself in firingTarget and compare the owner's current targetPosition with it. After a switch the plain limits apply for that check. If the new target passes, fireWeapon records it and the allowance applies from the next check on.

The memory has to be cleared as carefully as it is set. fireWeapon assigns firingTarget at the top of the locked branch and sets it to null at the top of the else branch. Once a target leaves the wider limits, it must therefore come back inside the plain ones before the beams return, even if it is the same target. Without that reset, a target at 16 degrees could be picked up again after a real loss of lock. A null targetPosition returns false before any comparison with firingTarget, so two nulls can never count as a held lock.

A negative allowance would be worse than none: the lock would be taken at the plain limit and refused on the next check, which is exactly the flicker I want to remove. I clamp both values at zero with Mathf.Max where they are added, so a mistyped number in the inspector falls back to today's behaviour. The comment on maxTargetAngularError says it is the largest angle for which the lock still holds, which stops being true once an allowance is set, so it has to be reworded too.

One consequence deserves saying openly. A pod with an allowance really fires a little beyond its nominal range and angle, and since damage is probably applied in the same locked branch, it keeps hurting the target there. That is the point of holding a lock, but it is a balance decision, so it stays off until someone sets it. IsLockedOn also becomes dependent on the last update when an allowance is set. The tower test accumulates laser.IsLockedOn into a flag, and with both values at zero it gets the same answers as now.

A test should pin down four things: with zero allowances, 16 degrees is unlocked even straight after firing at 14; with an allowance of 5, it stays locked after firing at 14 but is not locked from a cold start; a switch to a second target at 16 degrees is refused; and after a drop at 20 degrees or more, returning to 16 does not relock while returning to 14 does. The range limits deserve the same pair of checks at 64 and 68.

@@ -18,9 +18,19 @@
 	public float FIRE_RANGE = 64f;
 	/// <summary>
 	/// The largest angle, in degrees, between pitchNode's forward and the direction to the target
-	/// for which IsLockedOn still holds.
+	/// at which a new lock is taken. lockHoldAngle widens it for the target already under fire.
 	/// </summary>
 	public float maxTargetAngularError = 15f; // degrees
+	/// <summary>
+	/// Extra distance beyond FIRE_RANGE within which the lock on the target already under fire is
+	/// kept. Zero drops the lock at FIRE_RANGE; negative values count as zero.
+	/// </summary>
+	public float lockHoldRange = 0f;
+	/// <summary>
+	/// Extra angle beyond maxTargetAngularError within which the lock on the target already under
+	/// fire is kept. Zero drops the lock at maxTargetAngularError; negative values count as zero.
+	/// </summary>
+	public float lockHoldAngle = 0f; // degrees
 
 	public string damageUpgradeKey;
 	public string rangeUpgradeKey;
@@ -41,6 +51,11 @@
 	/// </summary>
 	private string ownerName;
 	private bool isFiring;
+	/// <summary>
+	/// The target fired on in the last update, or null if the pod was not locked then. Only this
+	/// target gets the wider hold limits in IsLockedOn.
+	/// </summary>
+	private Transform firingTarget;
 	#endregion VARIABLES
 
 	#region UNITY CALLBACKS
@@ -103,15 +118,35 @@
 		}
 	}
 		
+	/// <summary>
+	/// Whether the owner's target is close enough and near enough to pitchNode's facing to fire on.
+	/// The target already under fire is allowed lockHoldRange and lockHoldAngle on top.
+	/// </summary>
 	public bool IsLockedOn {
 		get {
-			// The checks short-circuit, so distance and angle are computed only when a target
-			// exists. Locked means the target is closer than FIRE_RANGE and within
-			// maxTargetAngularError of pitchNode's facing; e.g. a target 20 degrees off, with the
-			// 15-degree default, is not locked.
-			return (owner.targetPosition != null && 
-				Vector3.Distance(transform.position, owner.targetPosition.position) < FIRE_RANGE && 
-				Quaternion.Angle(Quaternion.LookRotation(pitchNode.forward), Quaternion.LookRotation(owner.targetPosition.position - pitchNode.position)) < maxTargetAngularError);
+			Transform target = owner.targetPosition;
+			if(target == null)
+			{
+				return false;
+			}
+			
+			float range = FIRE_RANGE;
+			float angularError = maxTargetAngularError;
+			
+			// Hovering on the edge must not stop and restart the beams, so the target under fire
+			// is held a little longer. Any other target, including one the owner has just switched
+			// to, must first come within the plain limits.
+			if(target == firingTarget)
+			{
+				range += Mathf.Max(0f, lockHoldRange);
+				angularError += Mathf.Max(0f, lockHoldAngle);
+			}
+			
+			// The checks short-circuit, so the angle is computed only when the target is in range.
+			// E.g. a target 20 degrees off, with the 15-degree default and no hold angle, is not
+			// locked.
+			return (Vector3.Distance(transform.position, target.position) < range && 
+				Quaternion.Angle(Quaternion.LookRotation(pitchNode.forward), Quaternion.LookRotation(target.position - pitchNode.position)) < angularError);
 		}
 	}
 	#endregion PUBLIC METHODS
@@ -125,6 +160,9 @@
 		GameObject lockObject = owner.TargetLock;
 		
 		if(IsLockedOn) {
+			// from now on this target gets the hold limits
+			firingTarget = target;
+			
 			Destructable d = lockObject.GetComponent<Destructable>();
 			
 			// car ray?
@@ -183,6 +221,9 @@
 				isFiring = true;
 			}
 		} else {
+			// the lock is gone, so even the same target has to come back within the plain limits
+			firingTarget = null;
+			
 			// kill rays
 			foreach(Transform ell in effectNodes)
 			{
